A wilderness block can't be tuned per prefab today. `range` looks like a public setting, but Start always overwrites it with 2, so any value set in the inspector is thrown away. Every block also starts on the hidden layer, even where a designer wants it visible from the first frame. Level designers need an inspector reveal radius and a way to mark a block as starting revealed. Blocks left at their defaults must behave exactly as now: radius 2, starting hidden, and revealed by a nearby connected room.

Start does three things at the end. It puts the first child on the WildernessHidden layer, works out `pos` from the rounded world x and z divided by the grid scale, and assigns `range = 2`. `range` is a public field, so Unity serialises it and shows it in the inspector. Because the assignment in Start runs after deserialisation, whatever value sits on a prefab is silently discarded. The only way to get a different radius today is to write to `range` from code after Start has run. The hidden layer is also hard-wired, so no block can begin visible.

For the radius, the obvious shortcut is to write `public int range = 2;` and drop the assignment from Start. I don't want that. Prefabs that already exist have serialised `range` as 0, because it was a plain public int with no initialiser. Unity would feed that 0 back in, and every existing block would quietly stop scanning its neighbours. A new serialised field, `revealRange`, with an initialiser of 2 avoids this. Existing prefabs have no stored value for it, so they pick up 2 and keep today's behaviour. `range` stays public with the same name, because other code may read or write it. Start copies the inspector value into it, so anything that writes `range` after Start still works as before.

For the starting state, I add a serialised `startRevealed` bool, which defaults to false. When it is set, Start puts the child straight on the Wilderness layer instead of WildernessHidden. Setting the layer is now needed in two places, at the end of Start and inside the scan in UpdateHidden. I put each layer choice behind a small private method, `Hide` and `Reveal`, so the layer names stay written out once each. The scan's reveal line becomes a call to `Reveal()`, which does exactly what the line did before. I deliberately don't add an early exit from UpdateHidden for blocks that are already revealed. That would change what happens if anything else moves the child back to the hidden layer, and that still has to be checked across the program. Leaving the scan alone keeps the change to the options themselves.

I clamp the copied value with `Mathf.Max(0, revealRange)`. Strictly, this doesn't change the scan for negative inputs. With `range` at -1 the loops run from 1 to -1 and never execute. With the clamp, `range` becomes 0, the loops run once at offset (0, 0), and that offset is skipped by the `j != 0 || i != 0` test. Either way nothing is revealed by scanning. The clamp keeps `range` itself non-negative for any other code that reads it, which is a saner value than a negative one. The comment in Start states plainly that a radius of 0 checks no neighbours.

I also looked at whether the corner test in UpdateHidden needs to follow the radius, since it hardcodes 4 and 2. Take `A || B && C`, which groups as `A || (B && C)`. A fails only when `j + i` is 4 or -4. For any radius, `B && C` is false only at (0, 2) and (2, 0), and their sum is 2, not 4. So the whole condition passes every offset, whatever the radius, and I leave it as it stands.

The bounds test is different. It compares `pos.x + j` against `GetGridSize().x-range-1`, and the same for y. A larger radius therefore trims more cells off the far edges of the grid, while the lower bound stays at 0. That rule is part of which cells a default block sees. Changing it would alter behaviour for radius 2 as well, so I keep it. I note in the UpdateHidden comment that the loop size now follows `range`.

Here are the default values worked through. A prefab untouched since before this change has `revealRange` 2 and `startRevealed` false. Start sets `range` to 2 and calls `Hide()`, which puts the child on WildernessHidden, just like the old direct assignment. UpdateHidden walks offsets -2 to 2 on both axes, 25 positions of which 24 are neighbours. Any in-bounds neighbour whose cell type is after `CellType.Limit` and that has a connected room moves the child to Wilderness. This is identical to today.

Now a tuned prefab with `revealRange` 3 and `startRevealed` true. Start sets `range` to 3 and calls `Reveal()`, so the child is on Wilderness from the start. UpdateHidden then walks -3 to 3, which is 49 positions and 48 neighbours. The upper bound becomes `GetGridSize().x-4`. If a room is found, the scan sets the same layer again, which is harmless. Under the old code, the same prefab would have had `range` forced back to 2 and its child forced onto WildernessHidden.

Nothing else in the file has to move. `pos` is still computed in Start before any scan. The header comment needs to say that Start may use the Wilderness layer directly and that `range` comes from the inspector value. The comment above the loops mentioned only radius 2, so I generalise it to (2 * range + 1) squared offsets. The comment that says a block is never hidden again here stays true, because `Hide()` is only called from Start. Other code checks whether an object carries a `Block` component; the class name and its public members are unchanged, so those checks are unaffected.

A test should pin down a few things. A block with default inspector values ends Start with `range` 2 and its child on WildernessHidden. A block with `startRevealed` set ends Start on Wilderness. A `revealRange` of 3 makes UpdateHidden reveal the block when the only qualifying room is exactly three cells away on one axis, and a radius of 2 does not. A negative `revealRange` leaves `range` at 0, and the block stays hidden however many rooms surround it.

@@ -1,9 +1,11 @@
 /*
  * Places a randomly chosen ground variant on a wilderness block, keeps the block registered with
  * BlockManager while it exists, and reveals it once a connected room lies nearby. Start picks the
- * variant, puts the first child on the WildernessHidden layer and caches the block's grid cell.
- * UpdateHidden scans the cells within range around that cell and can move the child to the
- * Wilderness layer. UpdateHidden relies on pos and range, which Start sets.
+ * variant, puts the first child on the WildernessHidden layer (or straight on the Wilderness layer
+ * when startRevealed is ticked) and caches the block's grid cell. UpdateHidden scans the cells
+ * within range around that cell and can move the child to the Wilderness layer. UpdateHidden
+ * relies on pos and range, which Start sets; range is taken from the revealRange inspector value,
+ * which defaults to 2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,15 @@
 
     Vector2Int pos;
     public int range;
+
+    // How many cells around pos UpdateHidden looks at for a connected room. Start copies this
+    // into range, so it can be tuned per prefab in the inspector.
+    [SerializeField]
+    private int revealRange = 2;
+
+    // When ticked the block is shown from the start instead of waiting for a nearby room.
+    [SerializeField]
+    private bool startRevealed;
 
     private void Start()
     {
@@ -42,18 +53,27 @@
                 }
             }
         }
-        transform.GetChild(0).gameObject.layer = LayerMask.NameToLayer("WildernessHidden");
+        if (startRevealed)
+        {
+            Reveal();
+        }
+        else
+        {
+            Hide();
+        }
         // World x and z are rounded up and divided by the grid scale to give the cell that
         // UpdateHidden centres its scan on.
         pos.x = Mathf.CeilToInt(Mathf.CeilToInt(transform.position.x) / Grid.Instance.GetGridScale());
         pos.y = Mathf.CeilToInt(Mathf.CeilToInt(transform.position.z) / Grid.Instance.GetGridScale());
-        range = 2;
+        // The scan radius comes from revealRange; negative values are treated as 0, and a radius
+        // of 0 checks no neighbours at all.
+        range = Mathf.Max(0, revealRange);
     }
 
     public void UpdateHidden()
     {
-        // With range 2 this walks a 5 by 5 square of offsets, from -2 to 2 on each axis, around
-        // pos.
+        // This walks a square of (2 * range + 1) by (2 * range + 1) offsets, from -range to range
+        // on each axis, around pos. With the default range 2 that is a 5 by 5 square.
         for (int i = -range; i <= range; i++)
         {
             for (int j = -range; j <= range; j++)
@@ -73,7 +93,7 @@
                             if (Grid.Instance.GetCellType(pos.x + j, pos.y + i) > CellType.Limit &&
                             Grid.Instance.GetConnectedRoom(pos.x + j, pos.y + i))
                             {
-                                transform.GetChild(0).gameObject.layer = LayerMask.NameToLayer("Wilderness");
+                                Reveal();
                             }
                         }
                     }
@@ -84,6 +104,18 @@
     }
 
 
+    // Puts the first child on the WildernessHidden layer, which is how a block is kept hidden.
+    private void Hide()
+    {
+        transform.GetChild(0).gameObject.layer = LayerMask.NameToLayer("WildernessHidden");
+    }
+
+    // Puts the first child on the Wilderness layer, which is how a block is shown.
+    private void Reveal()
+    {
+        transform.GetChild(0).gameObject.layer = LayerMask.NameToLayer("Wilderness");
+    }
+
     private void OnDestroy()
     {
         BlockManager.Instance.Remove(this);
